The three constructors of OCStdPrs_WFPoleSurface each carry their own copy of the same guarded initialisation: set a flag, store the native address, and dispose the base part if that did not finish. The copies differ only in the address stored and in how ownership is set, so the differences that matter are hard to spot, and any correction to the cleanup has to be made three times. Please have that sequence exist once, and tidy the needless local in GetHandle too. Constructor signatures, stored addresses, ownership results and cleanup on failure must stay exactly as they are.

Each of the three constructors opens with a local called initialized set to false, enters a try block, assigns NativeHandle, sets the flag to true, and in the finally block calls base.Dispose(true) if the flag never got set. That is a sensible guard: the base constructor has already run by then, so a failure while storing the address should not leave the base part undisposed. The trouble is that the guard is written out in full three times, and the real content of each constructor is only one or two assignments inside it.

The actual differences are small. The constructor taking only a handle stores it and sets _isOwner to true. The one taking a handle and isOwner stores the handle and copies the argument into _isOwner. The one taking an OCDummy passes it to the base, stores null, and does not touch _isOwner at all. That last point is easy to miss among so many identical lines, yet it is the kind of thing a maintainer needs to see, because ownership probably decides whether the native object is released later.

The first two constructors share more than the guard. Both call the base with a null cast to OCDummy, and the first is simply the second with isOwner fixed at true. Chaining it with this(handle, true) states that directly, leaves its body empty, and keeps the base call for both in one place. The base constructor still runs once per object, with the same argument as before.

The OCDummy constructor cannot be folded in the same way. If it chained to the handle and isOwner pair, the base would receive a null OCDummy instead of the caller's value, and some value would have to be chosen for _isOwner where today none is assigned. Both would be changes of behaviour hidden inside a cleanup. So I keep it calling base(dummy) and share only the guarded assignment, through a private method named AssignHandle that takes the address and contains the try and finally.

I also consider replacing the flag with a catch that disposes and rethrows. It is shorter, but it changes the order of events slightly when an exception filter further up the stack is involved, since a finally block runs after filters are evaluated and a catch block does not wait in the same way. With the guard written only once, the flag costs very little, so I keep its shape as it is. Dropping the guard altogether would be shorter still, but that would assume the NativeHandle assignment can never fail, and I have no reason to make that assumption here.

One ordering detail deserves care. In the current code the _isOwner assignment sits inside the try block, after NativeHandle. In the new form it follows the AssignHandle call, outside the guard. The order of the two assignments is the same, and if storing the address throws, _isOwner is still never reached. By its name _isOwner is probably a plain field, and writing a bool to a field does not throw, so nothing that could fail loses its protection. That it is a field is worth confirming in the base class before this goes in.

Take an address of 0x1000 passed to the single-argument constructor. Today NativeHandle becomes 0x1000 and _isOwner becomes true; through the chain, the second constructor receives 0x1000 and true, and the result is the same pair. With 0x1000 and false, both forms give 0x1000 and false. With an OCDummy, both forms store null and leave _isOwner as the base constructor set it. If the NativeHandle assignment throws, the flag is still false in both forms, base.Dispose(true) runs once, and the exception reaches the caller.

GetHandle has a smaller version of the same clutter: it casts NativeHandle into a local named ptr and returns that local on the next line. Returning the cast directly says the same thing, and its summary, which says there is no null or type check, remains accurate. A null NativeHandle still comes back as a null typed pointer.

A test should pin down the three construction paths: the address returned by GetHandle equals the one passed in, or is null for the OCDummy path, and ownership is true, the given value, or untouched respectively. Ownership is probably not readable from outside, so a small derived test class may be needed for that part. Any such test should use isOwner false for made-up addresses, or clear ownership before disposal, so that nothing tries to release memory that was never allocated.

@@ -12,20 +12,8 @@
     public class OCStdPrs_WFPoleSurface : OCPrs3d_Root
     {
         public unsafe OCStdPrs_WFPoleSurface(void* handle)
-            : base((VelreNex.OCDummy)null)
+            : this(handle, true)
         {
-            var initialized = false;
-            try
-            {
-                NativeHandle = handle;
-                _isOwner = true;
-                initialized = true;
-            }
-            finally
-            {
-                if (!initialized)
-                    base.Dispose(true);
-            }
         }
 
         /// <summary>
@@ -35,27 +23,26 @@
         public unsafe OCStdPrs_WFPoleSurface(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((VelreNex.OCDummy)null)
         {
-            var initialized = false;
-            try
-            {
-                NativeHandle = handle;
-                _isOwner = isOwner;
-                initialized = true;
-            }
-            finally
-            {
-                if (!initialized)
-                    base.Dispose(true);
-            }
+            AssignHandle(handle);
+            _isOwner = isOwner;
         }
 
         public unsafe OCStdPrs_WFPoleSurface(VelreNex.OCDummy dummy)
             : base(dummy)
         {
+            AssignHandle(null);
+        }
+
+        /// <summary>
+        /// Stores the address and disposes the base part if that fails. Ownership is left to the
+        /// calling constructor.
+        /// </summary>
+        private unsafe void AssignHandle(void* handle)
+        {
             var initialized = false;
             try
             {
-                NativeHandle = null;
+                NativeHandle = handle;
                 initialized = true;
             }
             finally
@@ -72,8 +59,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public unsafe global::StdPrs_WFPoleSurface* GetHandle()
         {
-            global::StdPrs_WFPoleSurface* ptr = (global::StdPrs_WFPoleSurface*)NativeHandle;
-            return ptr;
+            return (global::StdPrs_WFPoleSurface*)NativeHandle;
         }
 
     }
